The employer form accepts any CNPJ or CPF that has enough characters, so a swapped or mistyped digit is saved as if it were right. Saving should also require that the number's two check digits are correct and that it is not one digit repeated throughout, with the existing invalid-CNPJ and invalid-CPF warnings shown otherwise. A wrong document identifies the wrong employer, or none.

ChecarCampos takes the selected document without its mask characters and then tests only its size: fewer than 14 characters for CNPJ, fewer than 11 for CPF. Both numbers end in two digits calculated from the ones before them, exactly so that typing slips can be caught, and nothing here uses them. A complete but wrong number therefore passes, and the warnings built from msgCNPJ_INVALIDO and msgCPF_INVALIDO appear only for short input.

Take CPF 123.456.789-00, which becomes "12345678900". It has 11 characters, so today it is accepted. The weighted sum of the first nine digits is 210, which leaves 1 when divided by 11, so the first check digit is 0 and matches. The sum over ten digits is 255, which leaves 2, so the second must be 9; the number is now refused, while 123.456.789-09 still passes. For CNPJ, 11.222.333/0001-81 stays valid, with sums of 102 and 120 giving 8 and 1. Swapping the ending to 18 passes now and fails afterwards at the first check digit.

The two documents share one calculation: weights start at 2 next to the check digit and grow leftwards, going back to 2 after 9 for CNPJ and reaching at most 11 for CPF. I prefer one private method, DigitosConferem, that takes the highest weight, over two nearly identical routines. I join it to the existing length conditions rather than giving it branches of its own, because an incorrect number deserves the same warning as an incomplete one and no new text is needed. The length test stays first, so the method never receives fewer characters than it has to index.

One case escapes the arithmetic. A CPF such as 111.111.111-11 satisfies both check digits, and so does a run of zeros for either document, yet these are fillers and not real registrations. The method refuses any text made of a single repeated character before it calculates anything. I leave the lower bounds as they are instead of demanding an exact length; the input masks probably prevent longer text, and that question is separate from this one. The summary on ChecarCampos says that only the count is tested, which stops being true, so it has to describe the new rule.

The visible consequence is that an employer already stored with an incorrect number probably cannot be saved again from this form until the number is corrected, even if only another field is being changed. I accept that, since the point is to stop such numbers from being written. Tests should pin down the valid and invalid pairs above for both documents, a repeated-digit CPF, a CNPJ of zeros, and a short number still being refused. A pair whose remainder is below 2 matters most, because there the check digit is 0 and not 11 minus the remainder.

@@ -217,10 +217,44 @@
         }
 
         /// <summary>
+        /// Tells whether the last two characters of an unmasked CNPJ or CPF are the check digits
+        /// of the ones before them. Weights start at 2 beside the check digit and grow leftwards,
+        /// returning to 2 after pesoMaximo (9 for CNPJ, 11 for CPF). One digit repeated throughout
+        /// is refused, because such fillers can satisfy the calculation.
+        /// </summary>
+        private bool DigitosConferem(string strDocumento, int pesoMaximo)
+        {
+            if (strDocumento.Trim(strDocumento[0]) == "")
+            {
+                return false;
+            }
+
+            for (int posicao = strDocumento.Length - 2; posicao < strDocumento.Length; posicao++)
+            {
+                int soma = 0;
+                int peso = 2;
+                for (int i = posicao - 1; i >= 0; i--)
+                {
+                    soma += (strDocumento[i] - '0') * peso;
+                    peso = (peso == pesoMaximo) ? 2 : peso + 1;
+                }
+
+                int resto = soma % 11;
+                int digito = (resto < 2) ? 0 : 11 - resto;
+                if (strDocumento[posicao] - '0' != digito)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks the fields in order and stops at the first failure, showing a warning, focusing
         /// the bad field and returning false. The razão social must be non-blank after trimming.
-        /// The selected document, with mask characters removed, must be non-empty and have at least
-        /// 14 characters for CNPJ or 11 for CPF; only the count is tested. For example, CNPJ
+        /// The selected document, with mask characters removed, must be non-empty, have at least
+        /// 14 characters for CNPJ or 11 for CPF, and pass DigitosConferem. For example, CNPJ
         /// "12.345.678/0001-9_" becomes "1234567800019", which has 13 characters and is rejected.
         /// </summary>
         private bool ChecarCampos()
@@ -252,7 +286,7 @@
                     this.txtCnpj.SelectionStart = 0;
                     return false;
                 }
-                if (texto.Length < 14)
+                if (texto.Length < 14 || !this.DigitosConferem(texto, 9))
                 {
                     string titulo = Resources.msgCNPJ_INVALIDO;
                     frmMensagem mensagem_custom = new frmMensagem();
@@ -276,7 +310,7 @@
                     this.txtCpf.SelectionStart = 0;
                     return false;
                 }
-                if (texto.Length < 11)
+                if (texto.Length < 11 || !this.DigitosConferem(texto, 11))
                 {
                     string titulo = Resources.msgCPF_INVALIDO;
                     frmMensagem mensagem_custom = new frmMensagem();
